The game-service tests leave several promised behaviours unchecked. Nothing shows that a player who signs out is locked out of the cloud and service screens again; the signed-out case only covers a player who never signed in. A cloud load is only checked against the very first save, so nothing confirms it takes the latest save or a slot written on another device. A refused sign-in is not shown to leave the guest and its pending server backup untouched. The rank checks only look at all three boards after sign-in. Please cover these cases.

The file drives the sign-in screen through `Do` commands and then checks `Top`, `Screen()`, `Log` and a few fields on `User`, `PlayService` and `RestServer`. Its header promises more than the bodies check, and I want every promise to have a test that would fail if the behaviour slipped.

The clearest gap is sign-out. `SignedOutPlayersAreAskedToSignIn` runs each of the four service buttons, but only for a player who has never signed in. The first fact does sign out at the end, yet after `ButtonAct_logOut` it only checks `PlayService.IsSignedIn` and the login tab. It never presses a service button. If logging out cleared the flag but left a cached session that the cloud or achievements buttons still used, no test would catch it. I add a second theory with the same four `InlineData` rows. It signs in, signs out, presets the cloud slot, moves the coins to 10, presses the button, and then expects the same "Please sign in." message with neither the coins nor the slot touched.

One detail in that theory needs care. The existing theory asserts that `Log.ToString()` contains no "Game service: " at all. After a real sign-in and sign-out, the log may well hold such lines from the sign-in itself. I do not want the new test to depend on that. So I take the log's length just before the button press and check only the text written after it. `Substring` on the string is all that takes, and it keeps the check as strict as the original for the one press under test. I set `User.Coin` to 10 after the sign-out. A coin count of 10 after the press then proves the press read nothing. The old theory's 3000 told a no-op apart from a load only because the preset slot held 1.

The second gap is the cloud round trip. The first fact saves once at 3000 coins, sets 10 and loads back 3000. That passes even if the save ignored the live coin count and wrote the starting value. It also passes if load only ever returned the first save. The new fact saves at 3000, then saves again at 1234, sets 5 and loads. It expects 1234 and `Top` back at "fsmMain", as in the first fact. Under an implementation that kept only the first save, the coins after loading would be 3000 and the test would fail.

The same fact then covers a slot written elsewhere. I set `PlayService.CloudSlot` to a JSON text with 42 coins, open the GPG screen again and press load, and I expect 42. That pins down that load reads the slot as it stands now and not some copy held in memory. I use the same JSON shape as the slot preset in the signed-out theory and as the `RestServer.Backup` texts, so I stay with the format the file already writes by hand. A slot carrying only `coin` should load; I still have to check that the loader accepts a slot without the other fields.

Third, the refused sign-in. The existing fact sets `RefuseSignIn` and checks that `Top` stays "fsmGPG" with no dialog. It does not check that nothing else changed, although the header says a refused sign-in goes nowhere. I add three checks right after it: `PlayService.IsSignedIn` is false, the coins are still 3000, and `User.isGuest` is still 1. The first fact's comment says a new guest has 1. These only sharpen the fact; none of its existing lines change.

That fact also sets the server backup only after the refusal, so it cannot show whether a refused attempt consumes or applies a backup that is already waiting. I add a separate fact that calls `RestServer.Backup` with 777 coins first. It then refuses a sign-in and expects 3000 coins, guest status 1 and no session. After that it allows the sign-in and expects 777 and `isGuest` 2. If a refused sign-in wrongly marked the account as no longer a guest, the later sign-in would skip the backup and the coins would stay 3000. This fact would catch that, and the older one would not.

For the ban, the existing fact checks the dialog and that the player is signed out. Since a banned sign-in should also go nowhere, I check that the coins are still 777 at that point. That is the value the earlier sign-in restored and the second sign-in kept.

The rank fact reads only `rankText1` before sign-in, then all three boards after sign-in, and only `rankText1` again after `GLOBAL_INIT`. I add the other two boards on both ends. Before sign-in, all three should show "Rank ?", because the ranks are only read after sign-in. After `GLOBAL_INIT`, board 2 still holds only the player's 100, so it stays "1st". Board 3 still has no score, so it stays "?". That shows the reload refreshes every board without shifting the others, rather than only the one whose score changed.

I considered a helper for the repeated "press fsmMain SendEvent GPG", "press MenuGPG ButtonAct_login" pair. Each test reads better when its steps appear in full, though, and the existing facts write them inline. I keep to that style, with tabs, Assert calls and short comments that explain the why before each step.

The header comment describes what the file covers, so I extend it. It now says that a player who signs out is asked to sign in again, that a cloud load takes the latest save or whatever slot is there, and that a refused sign-in leaves the guest and its backup for the next attempt. No existing assertion is removed or loosened, and no names change, so nothing outside the file is affected.

@@ -1,9 +1,11 @@
 /*
  * Drives the sign-in screen against PlayService and RestServer. A signed-in player can open the
  * achievements and leaderboard screens and save to or load from the cloud slot. A signed-out
- * player is only asked to sign in, and nothing is changed. Signing in restores a server backup
- * only while the account is still a guest, and a refused or banned sign-in goes nowhere. Global
- * ranks are read after sign-in and read again only when GLOBAL_INIT runs.
+ * player is only asked to sign in, and nothing is changed; the same holds once a player has signed
+ * out again. A cloud load takes the latest save, or whatever the slot holds if another device wrote
+ * it. Signing in restores a server backup only while the account is still a guest, and a refused
+ * or banned sign-in goes nowhere; a refused one leaves the guest and its backup for the next try.
+ * Global ranks are read after sign-in and read again only when GLOBAL_INIT runs.
  */
 using GameServer;
 using GameService;
@@ -60,6 +62,29 @@
 		Assert.Equal("{\"coin\": 1}", PlayService.CloudSlot);
 	}
 
+	[Theory]
+	[InlineData("ButtonAct_cloudSave")]
+	[InlineData("ButtonAct_cloudLoad")]
+	[InlineData("ButtonAct_achievementsUI")]
+	[InlineData("ButtonAct_leaderboardUI")]
+	public void PlayersWhoSignedOutAreAskedToSignInAgain(string button)
+	{
+		Do("press fsmMain SendEvent GPG", "press MenuGPG ButtonAct_login");
+		Do("press fsmMain SendEvent GPG", "press MenuGPG ButtonAct_logOut");
+		Assert.False(PlayService.IsSignedIn);
+		// The slot and coins are set after the sign-out so the asserts at the end can show the
+		// press neither read nor wrote them.
+		PlayService.CloudSlot = "{\"coin\": 1}";
+		User.Coin = 10;
+		// Only what the press itself logs is checked; the sign-in before it may log its own lines.
+		int logged = Log.ToString().Length;
+		Do("press fsmMain SendEvent GPG", "press MenuGPG " + button);
+		Assert.Contains("msgText: Please sign in.", Screen());
+		Assert.DoesNotContain("Game service: ", Log.ToString().Substring(logged));
+		Assert.Equal(10, User.Coin);
+		Assert.Equal("{\"coin\": 1}", PlayService.CloudSlot);
+	}
+
 	[Fact]
 	public void SignInRestoresAGuestsServerBackupOnlyAndARefusedOrBannedSignInGoesNowhere()
 	{
@@ -68,6 +93,10 @@
 		// A refused sign-in stays on the GPG FSM and opens no dialog.
 		Assert.Equal("fsmGPG", Top);
 		Assert.False(Shown("MenuDialogueSimple"));
+		// Nothing else changes either: no session, the same coins, and the account is still a guest.
+		Assert.False(PlayService.IsSignedIn);
+		Assert.Equal(3000, User.Coin);
+		Assert.Equal(1, User.isGuest);
 		PlayService.RefuseSignIn = false;
 		// The first sign-in of this guest takes the server backup, so the coins become 777.
 		RestServer.Backup(User.GetUID(), "{\"coin\": 777, \"bucks\": 5}");
@@ -85,6 +114,7 @@
 		Do("press fsmMain SendEvent GPG", "press MenuGPG ButtonAct_logOut", "press fsmMain SendEvent GPG", "press MenuGPG ButtonAct_login");
 		Assert.False(PlayService.IsSignedIn);
 		Assert.Contains("MenuDialogueSimple(Clone)/titleText: Banned", Screen());
+		Assert.Equal(777, User.Coin);
 		Do("press MenuDialogueSimple ButtonActSelect 0");
 		// Exec returning false after the dialog is confirmed means the host has stopped, so the
 		// game has quit.
@@ -92,10 +122,51 @@
 	}
 
 	[Fact]
+	public void CloudLoadTakesTheLatestSaveOrWhateverTheSlotHolds()
+	{
+		Do("press fsmMain SendEvent GPG", "press MenuGPG ButtonAct_login");
+		// The second save, taken at 1234 coins, replaces the first, so loading must bring back 1234
+		// and not 3000.
+		Do("press fsmMain SendEvent GPG", "press MenuGPG ButtonAct_cloudSave");
+		User.Coin = 1234;
+		Do("press MenuGPG ButtonAct_cloudSave");
+		Assert.Contains("msgText: Saved.", Screen());
+		User.Coin = 5;
+		Do("press MenuGPG ButtonAct_cloudLoad");
+		Assert.Equal("fsmMain", Top);
+		Assert.Equal(1234, User.Coin);
+		// A slot written on another device is loaded as it stands.
+		PlayService.CloudSlot = "{\"coin\": 42}";
+		Do("press fsmMain SendEvent GPG", "press MenuGPG ButtonAct_cloudLoad");
+		Assert.Equal("fsmMain", Top);
+		Assert.Equal(42, User.Coin);
+	}
+
+	[Fact]
+	public void ARefusedSignInLeavesTheGuestsServerBackupForTheNextSignIn()
+	{
+		// The backup waits on the server before the refused attempt, which must neither apply it
+		// nor mark the account as signed in.
+		RestServer.Backup(User.GetUID(), "{\"coin\": 777, \"bucks\": 5}");
+		PlayService.RefuseSignIn = true;
+		Do("press fsmMain SendEvent GPG", "press MenuGPG ButtonAct_login");
+		Assert.False(PlayService.IsSignedIn);
+		Assert.Equal(3000, User.Coin);
+		Assert.Equal(1, User.isGuest);
+		PlayService.RefuseSignIn = false;
+		Do("press MenuGPG ButtonAct_login");
+		Assert.Equal(777, User.Coin);
+		Assert.Equal(2, User.isGuest);
+	}
+
+	[Fact]
 	public void GlobalRanksLoadAfterSignInAndReloadOnlyAtTheNextInit()
 	{
 		Assert.Contains("Live-ops notice: notice", Log.ToString());
+		// Before sign-in no board has been read, so all three show "?".
 		Assert.Contains("MenuMain/rank/rankText1: Rank ?", Screen());
+		Assert.Contains("MenuMain/rank/rankText2: Rank ?", Screen());
+		Assert.Contains("MenuMain/rank/rankText3: Rank ?", Screen());
 		// On board 1 the rival's 900 beats the player's 500, which makes the player 2nd; board 2
 		// holds only the player's score, so they are 1st; board 3 has no score, so it shows "?".
 		PlayService.ReportScore("LEADERBOARD_ID_1", 900, "rival");
@@ -112,5 +183,8 @@
 		Assert.Contains("MenuMain/rank/rankText1: Rank 2nd", Screen());
 		Do("press fsmMain SendEvent GLOBAL_INIT", "wait 0.5");
 		Assert.Contains("MenuMain/rank/rankText1: Rank 1st", Screen());
+		// The other boards are read again too and keep their ranks.
+		Assert.Contains("MenuMain/rank/rankText2: Rank 1st", Screen());
+		Assert.Contains("MenuMain/rank/rankText3: Rank ?", Screen());
 	}
 }
